A handle for the native distributed system takes a reference on the native object when it is created, but gives it back only if somebody calls Dispose. If a handle is simply dropped, the reference is never released and the native object cannot go away, even though the class already has a path meant for finalization. We want the reference given back exactly once however a handle ends: disposed, disposed from two threads at once, abandoned, or only half constructed. Process or application domain shutdown must stay safe, and explicit disposal must keep working for existing callers.

The constructor calls NativeMethods.PreserveSharedBase on the pointer it receives, so every handle built on a non-null pointer owns one native reference. The matching NativeMethods.ReleaseSharedBase call sits in CleanupNative. Dispose(bool) already separates the two ways of getting there: the true branch calls CleanupNative, and the other branch calls FinalizeNative. Dispose() even ends with GC.SuppressFinalize(this). What is missing is the finalizer itself, so the runtime never enters the false branch and there is nothing for SuppressFinalize to suppress.

Take a handle created on a native object at address 0x1000. The constructor preserves the object once. If the owner calls Dispose(), CleanupNative releases it once and the field becomes null, which is correct. If the owner drops the handle instead, the garbage collector reclaims the managed object, ReleaseSharedBase is never called, and the count at 0x1000 stays one too high for the rest of the process. With a finalizer that calls Dispose(false), the same abandoned handle reaches FinalizeNative, which hands 0x1000 to ReleaseSharedBase once.

I considered moving the pointer into a SafeHandle, which brings its own finalization. That would replace the Dispose(bool) structure that this class already exposes to derived types, and both pointer properties would have to learn about a closed handle. The code here is already laid out for the ordinary dispose pattern, so completing that pattern is the smaller step. It also keeps Dispose(), Dispose(bool) and InternalCleanup() available with the signatures they have now.

Adding only a finalizer is not enough, because the constructor is written in an order that becomes dangerous with one. It stores nativeptr in m_nativeptr first and calls PreserveSharedBase afterwards. An object whose constructor throws is still finalized. If PreserveSharedBase threw for 0x1000, the finalizer would find 0x1000 in the field and release a reference that this handle never obtained. That would be worse than the leak, since it could free the object under another owner.

I therefore take the reference first and store the address only after the call has returned. If PreserveSharedBase throws, the field is still IntPtr.Zero and finalization does nothing. If a derived constructor throws later, the base constructor has finished, the address is stored, and the finalizer returns the reference properly. A null pointer still produces an empty handle, because the field keeps its default value of IntPtr.Zero.

The release has to happen at most once as well. At present CleanupNative copies m_nativeptr, calls ReleaseSharedBase, and only then writes null. Two threads that dispose the same handle can both read 0x1000 before either of them writes null, and both then release it, although the constructor took one reference. Since the aim is one release for each reference taken, I want to close that gap along with the leak.

Interlocked.Exchange does this without a lock. The first thread swaps the field to IntPtr.Zero and receives 0x1000, and the second thread receives IntPtr.Zero and skips the release. I prefer this to a lock because the method also runs on the finalizer thread, where waiting for another thread is undesirable. Interlocked has no overload for raw pointer types but does have one for IntPtr, so the private field becomes an IntPtr. One consequence is that the field is cleared before the native call. If ReleaseSharedBase throws, a later Dispose does not try again, which I find right, because the state of the count is unknown at that point.

Both pointer properties keep their types. _NativePtr casts the stored value back to gemfire.DistributedSystem*, and NativePtr takes its address from _NativePtr, so the cast exists in one place. For a live handle on 0x1000 both still give 0x1000, and after disposal both still give null, as they do now.

Shutdown needs separate thought. Finalizers can run while the runtime is going down, and by then the native library may probably have torn down some of its own state. FinalizeNative therefore returns early when Environment.HasShutdownStarted is true. At process exit nothing is lost, since the operating system reclaims the memory. The property is also true while the application domain is unloading, and in that case an abandoned reference is left behind, which is no worse than today. Explicit disposal does not make this check, because a caller who disposes during shutdown has asked for the release. This gives the two paths different behaviour, so Dispose(bool) now calls DisposeNative on its true branch.

The finalizer changes what a raw address means for callers. Code that reads _NativePtr and then makes a long native call could let the handle become unreachable before the call returns, and the finalizer could then release the reference during the call. The release only drops the reference this handle took, so the native object survives while someone else holds one, but callers should not depend on that. I state the requirement on _NativePtr: keep the handle reachable until the native call has returned, for instance with GC.KeepAlive.

DistributedSystem derives from NativeDistributedSystemHandle, so its instances become finalizable too. It is probably long-lived and held somewhere for the whole connection, but its uses of the raw pointer still have to be checked against that requirement. If it overrides Dispose(bool), the override will now also run with false on the finalizer thread, and it must not touch other finalizable objects there. I put that in the remarks of Dispose(bool). If it has a finalizer of its own, a second pass through CleanupNative finds IntPtr.Zero and does nothing.

I do not catch exceptions in the finalizer. Dispose(bool) carries HandleProcessCorruptedStateExceptions, so a broad catch placed there could also swallow an access violation. An incorrect native count is better exposed than hidden.

A test should count the calls to the two native functions. An abandoned handle, followed by GC.Collect() and GC.WaitForPendingFinalizers(), should show one preserve and one release, and it should be created in a separate non-inlined method so that no local variable keeps it alive. A disposed handle should still show one release after a collection, and so should one disposed from two threads. A handle built on null should show no call at all. If a preserve failure can be simulated, it should lead to no release.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace MelraNia.GemFire.Cache.Internal
 {
@@ -23,15 +24,23 @@
   public class NativeDistributedSystemHandle
       : IDisposable
   {
-    private unsafe gemfire.DistributedSystem* m_nativeptr;
+    /// <summary>
+    /// Address of the native object, or <c>IntPtr.Zero</c> when this handle
+    /// owns no reference. Kept as an <c>IntPtr</c> so it can be swapped atomically.
+    /// </summary>
+    private IntPtr m_nativeptr;
 
+    /// <summary>
+    /// Gives back the native reference owned by this handle, at most once.
+    /// </summary>
     private unsafe void CleanupNative()
     {
-      gemfire.DistributedSystem* nativeptr = m_nativeptr;
-      if (nativeptr != null)
+      // Claim the address before releasing it, so that of several concurrent
+      // callers only one gets to release the reference.
+      IntPtr nativeptr = Interlocked.Exchange(ref m_nativeptr, IntPtr.Zero);
+      if (nativeptr != IntPtr.Zero)
       {
         NativeMethods.ReleaseSharedBase((gemfire.SharedBase*)nativeptr);
-        m_nativeptr = null;
       }
     }
 
@@ -46,8 +55,16 @@
     /// <summary>
     /// Releases the native object when finalized.
     /// </summary>
+    /// <remarks>
+    /// Does nothing once the runtime is shutting down or the application
+    /// domain is unloading, because the native library may no longer be usable.
+    /// </remarks>
     private void FinalizeNative()
     {
+      if (Environment.HasShutdownStarted)
+      {
+        return;
+      }
       CleanupNative();
     }
 
@@ -57,7 +74,7 @@
     {
       get
       {
-        DistributedSystemPtr tmp = new DistributedSystemPtr(m_nativeptr, this);
+        DistributedSystemPtr tmp = new DistributedSystemPtr(_NativePtr, this);
         return tmp;
       }
     }
@@ -65,11 +82,17 @@
     /// <summary>
     /// Returns the underlying unmanaged object address; used on unmanaged side.
     /// </summary>
+    /// <remarks>
+    /// The address does not keep this handle alive. The caller must keep the
+    /// handle reachable until the native call has returned, for example with
+    /// <c>GC.KeepAlive</c>; otherwise the finalizer may release the reference
+    /// while the address is still in use.
+    /// </remarks>
     internal unsafe gemfire.DistributedSystem* _NativePtr
     {
       get
       {
-        return m_nativeptr;
+        return (gemfire.DistributedSystem*)m_nativeptr;
       }
     }
 
@@ -90,13 +113,19 @@
     /// </summary>
     /// <remarks>
     /// This function releases the reference to the unmanaged object.
+    /// The finalizer calls it with <c>false</c>; an override must not use
+    /// other finalizable objects in that case.
     /// </remarks>
+    /// <param name="disposing">
+    /// <c>true</c> when called from <c>Dispose()</c>, <c>false</c> when
+    /// called from the finalizer.
+    /// </param>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
     {
       if (disposing)
       {
-        CleanupNative();
+        DisposeNative();
       }
       else
       {
@@ -113,16 +142,30 @@
       GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Releases the native reference of a handle that was never disposed.
+    /// </summary>
+    /// <remarks>
+    /// Also runs when a constructor throws, so the native address is only
+    /// stored once the reference has really been taken.
+    /// </remarks>
+    ~NativeDistributedSystemHandle()
+    {
+      Dispose(false);
+    }
+
     #endregion
 
     #region Internal constructor/factory functions
 
     internal unsafe NativeDistributedSystemHandle(gemfire.DistributedSystem* nativeptr)
     {
-      m_nativeptr = nativeptr;
       if (nativeptr != null)
       {
+        // Store the address only after the reference has been taken. If this
+        // call throws, the finalizer must find nothing to release.
         NativeMethods.PreserveSharedBase((gemfire.SharedBase*)nativeptr);
+        m_nativeptr = new IntPtr(nativeptr);
       }
     }
 
